The hook only catches swimming items that it starts touching after it has landed. An item that the hook runs into just before it reaches the water, and is still resting on when it lands, is ignored, so a well-aimed throw can come back empty. Landing on an item should catch it, and so should pulling the hook back before it has landed, without the caught item jumping. Items that the hook merely flew past must stay free. Catching during the pull and the contents of HookedItems for callers should otherwise work as they do now.

The catch happens entirely in OnTriggerEnter, and only when the state is EndPoint or GoBackward. Unity sends that callback once, when two colliders begin to overlap. If the hook begins to overlap an item while the state is still FlyForward, the callback arrives, the collider has no WaterVolumeController, the second condition is false, and nothing is kept. When the water trigger then moves the state to EndPoint, the item is already inside the hook's trigger, so no further enter callback comes for it. It stays uncaught unless the overlap ends and begins again.

This also makes the result depend on callback order. If the item and the water are both entered in the same physics step, the item is caught when the water callback comes first and lost when the item callback comes first. The player cannot see or influence that order, so the class should give the same answer both ways.

The smallest idea would be to catch items during FlyForward as well. That is wrong for this hook: it would lock everything the hook brushes on its way out, and those items would be in HookedItems although the hook has left them behind. What matters is what the hook still touches at the moment it starts catching. OnTriggerStay would find those items, but it would do a component lookup for every overlapping collider on every physics step. A physics overlap query would need the shape of the hook's trigger, which this class does not know. Remembering items entered in flight and forgetting them on exit uses the same callbacks the class already relies on.

So I keep a private list of items touched during FlyForward, filled in OnTriggerEnter and reduced in a new OnTriggerExit. I add one entry per entered collider and remove one per exit, without checking for duplicates. An item with two colliders that leaves one of them therefore stays remembered until the other is left too. The duplicate check belongs to the catch itself, where HookedItems must still hold each item once.

The remembered items are caught in SetHookState, not in the water branch, because callers can change the state too. RaftHookController sets FlyForward, GoBackward and InHand through this method, and whether it ever pulls back before landing is something I would still check. Handling both catching states in one place makes the answer irrelevant. In every state other than FlyForward the list is emptied afterwards, so each throw starts clean, while setting FlyForward twice during a flight loses nothing.

The reference position needs care. Today SetHookState records _prevPos only for EndPoint. If the hook went straight from flight to GoBackward, _prevPos would still hold an older value, and an item caught at once would be shifted by the whole distance from there. I therefore also record the position when the state goes from a non-catching one to GoBackward. The ordinary EndPoint to GoBackward step must not record it again, since that could swallow movement that Update has not yet applied to items already hooked.

Take a hook that touches an item at (0,0,6.3) in flight and lands at (0,0,6) still overlapping it. With the present lines HookedItems stays empty, and pulling the hook to (0,0,5.5) leaves the item at (0,0,6.3). With the new behaviour the landing locks the item, adds it and records (0,0,6), so the same pull shifts it by (0,0,-0.5) to (0,0,5.8). For a pull straight out of flight at (0,1,4) with _prevPos still at (0,0,0), recording the position makes the next shift zero instead of (0,1,4).

An item can also disappear while the hook is in the air. Unity sends no exit callback for a destroyed object, and deactivating one does not reliably give one either, so the list may hold an entry that is no longer in the scene. Before catching I skip entries that compare equal to null or whose object is inactive. IsLocked is still set only at the catch, so an item that was merely flown past is never locked.

Tests should pin down an item entered in flight and still overlapped at landing, which is caught exactly once, and one entered and left in flight, which stays unlocked. They should cover both callback orders for item and water, a two-collider item that leaves only one collider, and a pull directly from FlyForward with no jump. A caller can now find HookedItems filled as soon as SetHookState returns for EndPoint or GoBackward. Setting InHand adds nothing, so RaftHookController's loop over the items and its Clear call work as before.

@@ -4,7 +4,8 @@
  * each swimming item the hook touches is locked and added to HookedItems once. Every frame, Update
  * moves each hooked item by the hook's movement since the previous frame, so caught items follow
  * the hook as it is pulled back. Other code moves the hook and sets the other states through
- * SetHookState.
+ * SetHookState. Items touched during FlyForward are remembered, and those the hook still touches
+ * when it enters EndPoint or GoBackward are caught at that moment.
  */
 using Assets.Scripts.Controllers.CraftResources;
 using Assets.Scripts.Controllers.World;
@@ -18,6 +19,9 @@
 
         private Vector3 _prevPos;
 
+        // Items the hook overlaps during FlyForward, one entry per overlapped collider.
+        private readonly List<SwimmingItemController> _touchedItems = new List<SwimmingItemController>();
+
         public List<SwimmingItemController> HookedItems = new List<SwimmingItemController>();
 
         private void Start() {
@@ -25,20 +29,38 @@
         }
 
         /// <summary>
-        /// The state check runs before the item check, so a collider met while landing can be
-        /// caught in the same call.
+        /// Items met in flight are only remembered. The state check runs before the catch, so a
+        /// collider met while landing can be caught in the same call.
         /// </summary>
         private void OnTriggerEnter(Collider other) {
+            var swimmingItem = other.GetComponent<SwimmingItemController>();
+            if (swimmingItem != null && HookState == HookState.FlyForward) {
+                _touchedItems.Add(swimmingItem);
+            }
             if (HookState == HookState.FlyForward && other.GetComponent<WaterVolumeController>() != null) {
                 SetHookState(HookState.EndPoint);
             }
-            if (HookState == HookState.EndPoint || HookState == HookState.GoBackward) {
-                var swimmingItem = other.GetComponent<SwimmingItemController>();
-                if (swimmingItem != null && !HookedItems.Contains(swimmingItem)) {
-                    // Locked items are kept in the list, each once, until it is cleared.
-                    swimmingItem.IsLocked = true;
-                    HookedItems.Add(swimmingItem);
-                }
+            if (swimmingItem != null && IsCatching()) {
+                CatchItem(swimmingItem);
+            }
+        }
+
+        private void OnTriggerExit(Collider other) {
+            var swimmingItem = other.GetComponent<SwimmingItemController>();
+            if (swimmingItem != null) {
+                _touchedItems.Remove(swimmingItem);
+            }
+        }
+
+        private bool IsCatching() {
+            return HookState == HookState.EndPoint || HookState == HookState.GoBackward;
+        }
+
+        private void CatchItem(SwimmingItemController swimmingItem) {
+            if (!HookedItems.Contains(swimmingItem)) {
+                // Locked items are kept in the list, each once, until it is cleared.
+                swimmingItem.IsLocked = true;
+                HookedItems.Add(swimmingItem);
             }
         }
 
@@ -50,13 +72,26 @@
         }
 
         /// <summary>
-        /// Entering EndPoint records the current position, so the first drag after landing starts
-        /// from zero instead of the whole flight distance.
+        /// Entering EndPoint, or GoBackward without landing first, records the current position, so
+        /// the first drag starts from zero instead of the whole flight distance. Items still touched
+        /// from the flight are caught then.
         /// </summary>
         public void SetHookState(HookState newHookState) {
+            bool wasCatching = IsCatching();
             HookState = newHookState;
-            if (HookState == HookState.EndPoint) {
+            if (HookState == HookState.EndPoint || (IsCatching() && !wasCatching)) {
                 _prevPos = transform.position;
+            }
+            if (IsCatching()) {
+                foreach (var touchedItem in _touchedItems) {
+                    // Items destroyed or deactivated in flight may never have sent a trigger exit.
+                    if (touchedItem != null && touchedItem.gameObject.activeInHierarchy) {
+                        CatchItem(touchedItem);
+                    }
+                }
+            }
+            if (HookState != HookState.FlyForward) {
+                _touchedItems.Clear();
             }
         }
 
@@ -71,7 +106,7 @@
                     hookedItem.transform.position = hookedItem.transform.position + diff;
                 }
             }
-            if (HookState == HookState.EndPoint || HookState == HookState.GoBackward) {
+            if (IsCatching()) {
                 _prevPos = transform.position;
             }
         }
